Adding a modality through the undoable command always leaves the new answer without an entry code. Whatever code the caller has already set on the modality is overwritten with an empty string. The user then has to set the code in a separate step.

The command should optionally accept the entry code the new modality is to carry. It should refuse to add a modality whose code is already used by another live modality on the target question. Undo and redo must not leave two modalities sharing a code. Existing callers that pass no code must behave exactly as they do now.

Today `SetModalityMembers` runs after `Execute` has appended the modality to `project.TargetQuestion.Modalities`. It computes the ID and the `Order`, and then unconditionally assigns `Modality.EntryCode = string.Empty`. A caller that builds a modality in a dialog, with the code the user typed, loses that code the moment the command runs. There is also a local `count` of non-deleted modalities that is computed and never used. It looks like a leftover from an earlier idea of deriving the code from the number of answers. I leave that line alone, because the feature does not need it.

The code has to reach the command somehow. One option is to stop clearing `EntryCode` and simply trust whatever the caller put on the modality. That would silently change behaviour for the existing three-argument calls in the code frame view, which today rely on getting an empty code. So I keep the three-argument constructor and have it chain to a new four-argument overload that takes the entry code, passing null. Null, empty or whitespace-only input means "no code", so `SetModalityMembers` still writes `string.Empty` in exactly the cases it does today. The requested code is trimmed once in the constructor and kept in a readonly field. That way every later comparison uses the same value.

A code is only useful if it identifies one answer. So `Execute` checks, before it touches any of the three lists, whether a non-deleted modality other than this one already carries the requested code. If so, it returns false and adds nothing. The question's `Modalities`, `newTargetModalities` and the state info's `TargetModalities` stay in step because none of them is touched. The check lives in a small private helper that compares codes ordinally and excludes the command's own modality by reference. I use reference identity and not `==` because `Modality` might define its own equality. When no code was requested, the helper returns false straight away, so the old path is unchanged. The command manager probably does not record a command whose `Execute` returns false. That still has to be checked, but it is the natural meaning of the boolean.

Undo needs nothing new. It flags the modality deleted and removes it from the other lists, and the helper already ignores deleted modalities. So after an undo, another modality may legitimately take the same code.

That case is why Redo needs care. Between Undo and Redo, someone can add a different modality with the freed code. Redo cannot reasonably refuse, because it is replaying history. So when the restored modality still carries the requested code and the helper reports that code as taken, Redo clears the modality's code to an empty string. The answer comes back without a code instead of duplicating one. If the modality's code has been changed to something else in the meantime, Redo leaves it alone, since that value is not the one this command is responsible for.

The negative-ID path in Undo matters here. With a negative ID, the modality stays in the question's list flagged deleted. By the time Redo runs the helper, `IsDeleted` has already been reset to false. But the reference exclusion means the modality never counts as a clash with itself, whether it is still in the list or not. The same exclusion makes the order of the check in `Execute` irrelevant, although I still run it before the append so that a refusal has no side effects.

As an example, take a target question with live modalities coded "1" and "2". Today, a modality added with the code "3" already set on it ends up with `EntryCode` empty. With the new overload and "3", `Execute` returns true and the modality keeps "3". Passing " 3 " gives the same result after trimming. Passing "2" makes `Execute` return false, and the question still has two modalities. Passing null, or using the old constructor, gives an empty code as before. Now undo the "3" modality, add another modality with "3", and redo the first one. The redone modality comes back with an empty code, so only the newer one carries "3".

A test should cover each of these. The old constructor must still yield an empty code. A supplied code must survive `Execute`. A duplicate must make `Execute` return false and leave all three lists unchanged. A duplicate against a deleted modality must be accepted. Redo after the code has been reused must clear the restored modality's code. Whitespace-only input must behave like no input.

@@ -20,11 +20,21 @@
     public class AddModalityCommand : ChangeModalityCommand
     {
         public AddModalityCommand(long projectID, long surveyID, Modality modality)
+            : this(projectID, surveyID, modality, null)
+        {
+        }
+
+        // entryCode is the code the new modality should carry. Null, empty or whitespace keeps the
+        // old behaviour and leaves the modality without an entry code.
+        public AddModalityCommand(long projectID, long surveyID, Modality modality, string entryCode)
         {
             ProjectID = projectID;
             SurveyID = surveyID;
             Modality = modality;
+            m_EntryCode = (entryCode == null) ? null : entryCode.Trim();
         }
+
+        private readonly string m_EntryCode;
         #region Set Modality members
         protected void SetModalityMembers()
         {
@@ -36,8 +46,18 @@
             // Count - 1 is the index the modality took when Execute appended it.
             Modality.Order = Modality.Question.Modalities.Count - 1;
             int count = Modality.Question.Modalities.Where(mod => !mod.IsDeleted).Count();
-            Modality.EntryCode = string.Empty;
+            Modality.EntryCode = string.IsNullOrEmpty(m_EntryCode) ? string.Empty : m_EntryCode;
 
+        }
+
+        // True when a non-deleted modality other than this one already uses the requested entry
+        // code. Without a requested code nothing can clash.
+        private bool IsEntryCodeTaken(Project project)
+        {
+            if (string.IsNullOrEmpty(m_EntryCode))
+                return false;
+            return project.TargetQuestion.Modalities.Any(mod => !object.ReferenceEquals(mod, Modality) && !mod.IsDeleted
+                && string.Equals(mod.EntryCode, m_EntryCode, StringComparison.Ordinal));
         }
         #endregion
 
@@ -45,6 +65,10 @@
         public override bool Execute()
         {
             Project project = (Application.Current as App).GetProject(ProjectID);
+
+            // Refuse before touching any list so a duplicate code leaves all three lists unchanged.
+            if (IsEntryCodeTaken(project))
+                return false;
 
             project.TargetQuestion.Modalities.Add(Modality);
             project.newTargetModalities.Add(Modality);
@@ -76,6 +100,10 @@
         {
             Modality.IsDeleted = false;
             Project project = (Application.Current as App).GetProject(ProjectID);
+            // Another modality may have taken the requested code since Undo; the restored modality
+            // then comes back without a code rather than sharing one.
+            if (Modality.EntryCode == m_EntryCode && IsEntryCodeTaken(project))
+                Modality.EntryCode = string.Empty;
             if (!project.TargetQuestion.Modalities.Contains(Modality))
                 project.TargetQuestion.Modalities.Add(Modality);
 
